Each biome's flora and rock entries carry a weight, and flora entries also carry height and slope limits. The spec gives no rule for how these values choose an entry, so any placement code has to work that out for itself, and two sites could easily disagree. The biome should answer two questions directly and deterministically. Given a spot's height, slope and a uniform roll, which flora entry fits it? Given a roll, which rock entry is chosen? Entries that do not fit the spot, or have no positive weight, must never be picked. When nothing qualifies, the answer should be "none".

Today the biome vocabulary types are pure property bags. `BiomeFloraSpec` holds `Mesh`, `Weight`, `VisibilityRange`, `MinHeight`, `MaxHeight`, `MaxSlope` and `Kind`. `BiomeRockSpec` holds `Mesh`, `Weight` and `Kind`. The comments say what the loader rejects: absent numbers read as 0 and fail the weight checks, and kinds must be unique. Nothing says what a weight means or how the height and slope bounds decide whether an entry applies. Those values exist only to pick entries, yet the type that owns them has no opinion on how.

The meaning therefore lives with whoever places props, probably in more than one place, since both the flora and the rock sets need a weighted draw. There are several small questions each copy must answer the same way. Are the height bounds inclusive? Are weights compared against the whole set or only the entries that fit the spot? What happens to a zero or negative weight when a spec is built in code rather than loaded? What happens when no entry fits? The simulation is probably meant to be reproducible from a seed, so a different answer at one site means different maps from the same data.

I want the biome itself to state the rule. It should offer a flora pick from height, slope and a roll, and a rock pick from a roll. Each flora entry should also answer whether it admits a given spot. The caller keeps its own seeded random stream and passes in a uniform roll in [0, 1). The spec never owns randomness and stays a plain data object the deserializer fills. Taking a `Random` instead would tie the spec to one generator type and hide how many draws a pick consumes. A bare double keeps that visible to the caller.

Admission is a separate public method, `Admits(height, slope)`, on `BiomeFloraSpec`. A spot qualifies when `height >= MinHeight && height <= MaxHeight && slope <= MaxSlope`, with both height bounds inclusive. The slope is compared in whatever units max_slope is authored in. I do not convert anything, because the spec has never fixed those units and guessing degrees or a normal component would be worse than saying "same units as the data". Keeping admission public lets a caller check whether any flora could grow somewhere without spending a roll.

The weighted draw is one private generic helper shared by both sets. It takes the entry list, a weight selector and the roll, and runs in two passes. The first pass sums only weights that are strictly positive. If that total is not positive, the helper returns null. The second pass walks the same positive-weight entries in list order, adds each weight to a running sum, and returns the first entry whose running sum exceeds `roll * total`. List order is the authored order in the YAML, which keeps results stable as long as the file is stable.

Zero, negative and NaN weights are tested as `!(w > 0)`, so all three are skipped rather than added to the total. The loader already rejects weight 0 for loaded biomes. A spec assembled by hand in a test, or read before validation, could still hold such values, and a negative weight would corrupt the running sum. Skipping them means an entry that cannot win never shifts the odds of the others.

Floating-point rounding can leave `roll * total` equal to the final running sum when the roll is just under 1. To cover that, the helper remembers the last positive-weight entry it passed and returns it if the walk ends without a match. A valid roll always yields an entry whenever the total is positive.

Here is a concrete case. Kelp has weight 3, heights -20 to -2 and max slope 30. Coral has weight 1, heights -10 to -1 and max slope 15. At height -5, slope 10, both are admitted and the total is 4. A roll of 0.7 gives a target of 2.8, which is below kelp's running sum of 3, so kelp is picked. A roll of 0.8 gives 3.2, which passes kelp and falls under 4, so coral is picked. At height -15, coral's minimum excludes it, so the total is 3. A roll of 0.9 gives 2.7 and kelp wins. At height -5 with slope 20, coral's max slope excludes it and kelp is again the only candidate. Under the present code none of these answers exists anywhere in the spec. They depend entirely on how each placement site reads the numbers.

For rocks, take basalt with weight 1 and granite with weight 2. A roll of 0.3 gives a target of 0.9, under basalt's 1, so basalt is picked. A roll of 0.5 gives 1.5, which passes basalt and lands in granite's range up to 3. With an empty `RockSet` the total is 0 and `PickRock` returns null.

Both public picks validate the roll before doing anything else. A value outside [0, 1), or NaN, throws `ArgumentOutOfRangeException` naming `roll`. I use the negated form `!(roll >= 0 && roll < 1)` so NaN is caught as well. A roll of 1 would otherwise land past every running sum and quietly fall through to the last entry, hiding a caller bug. This needs `using System;`, which the file does not yet import, for the exception type and for `Func`.

`FloraSet` is nullable because an omitted flora_set arrives null and the loader rejects it. The pick still has to handle null for unvalidated specs, so it returns null, the same as an explicit empty list or a spot that no entry admits. I extend the `FloraSet` comment to say so, so the distinction the loader draws is not mistaken for a distinction the pick draws. `RockSet` defaults to an empty list, so `PickRock` never sees null.

Nothing existing changes shape. The property names, types, defaults and the nullable `FloraSet` stay as they are, so the deserializer's snake_case mapping and every loader check keep working. `SimHost.Map` keeps reading the palette as it does. The new members are methods rather than properties, so the deserializer will not try to bind them to YAML keys. The comments on both weights now state that a weight is relative: for flora, relative to the entries admitting the same spot, and for rocks, relative to the whole set. The class summaries point at the picks that consume these values.

Tests should pin down several things. Inclusive admission at exactly `MinHeight`, exactly `MaxHeight` and exactly `MaxSlope`, and rejection just outside each. The kelp and coral splits above at rolls 0.7 and 0.8. That an excluded entry's weight does not count toward the total. That a roll of 0 picks the first positive-weight entry. That a roll just below 1 picks the last. That zero and negative weights are never chosen. That an empty, null or fully excluded set returns null. That -0.1, 1 and NaN throw.

Entries with infinite weights remain an odd case. The total becomes infinite and the target can be NaN, so the walk falls through to the last entry. Such data should never get past loader bounds, so I leave it unguarded rather than add a branch for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyvaNia.Sim.Data;
@@ -38,9 +39,77 @@
     /// <summary>
     /// An omitted flora_set arrives null and is rejected; an explicit empty list is a biome with no
     /// flora. An omitted rock_set arrives empty and is rejected; it needs at least one entry.
+    /// <see cref="PickFlora"/> treats a null set like an empty one and picks nothing.
     /// </summary>
     public List<BiomeFloraSpec>? FloraSet { get; set; }
     public List<BiomeRockSpec> RockSet { get; set; } = new();
+
+    /// <summary>
+    /// Picks the flora entry for a spot at <paramref name="height"/> with the given
+    /// <paramref name="slope"/>: only entries whose <see cref="BiomeFloraSpec.Admits"/> accepts
+    /// the spot compete, each in proportion to its weight. <paramref name="roll"/> is a uniform
+    /// draw in [0, 1) from the caller's seeded stream, so the same inputs always give the same
+    /// entry. Returns null when the set is absent or no entry admits the spot.
+    /// </summary>
+    public BiomeFloraSpec? PickFlora(double height, double slope, double roll)
+    {
+        CheckRoll(roll);
+        if (FloraSet is null)
+            return null;
+        var eligible = new List<BiomeFloraSpec>();
+        foreach (var entry in FloraSet)
+        {
+            if (entry.Admits(height, slope))
+                eligible.Add(entry);
+        }
+        return PickWeighted(eligible, e => e.Weight, roll);
+    }
+
+    /// <summary>
+    /// Picks a rock entry in proportion to its weight from a uniform <paramref name="roll"/>
+    /// in [0, 1). Returns null when the set holds no entry with a positive weight.
+    /// </summary>
+    public BiomeRockSpec? PickRock(double roll)
+    {
+        CheckRoll(roll);
+        return PickWeighted(RockSet, e => e.Weight, roll);
+    }
+
+    private static void CheckRoll(double roll)
+    {
+        if (!(roll >= 0 && roll < 1))
+            throw new ArgumentOutOfRangeException(nameof(roll), roll, "roll must lie in [0, 1)");
+    }
+
+    /// Walks the cumulative weights in list order; entries without a positive weight never win.
+    private static T? PickWeighted<T>(List<T> entries, Func<T, double> weight, double roll)
+        where T : class
+    {
+        double total = 0;
+        foreach (var entry in entries)
+        {
+            double w = weight(entry);
+            if (w > 0)
+                total += w;
+        }
+        if (!(total > 0))
+            return null;
+        double target = roll * total;
+        double cumulative = 0;
+        T? last = null;
+        foreach (var entry in entries)
+        {
+            double w = weight(entry);
+            if (!(w > 0))
+                continue;
+            cumulative += w;
+            last = entry;
+            if (target < cumulative)
+                return entry;
+        }
+        // Rounding can leave target equal to the final sum; the last candidate owns that edge.
+        return last;
+    }
 }
 
 /// <summary>Seabed / land colour set; every value a <c>#rrggbb</c> string.</summary>
@@ -92,7 +161,7 @@
 }
 
 /// <summary>One entry of a biome's flora vocabulary — a mesh scene
-/// and its placement values.</summary>
+/// and its placement values, consumed by <see cref="BiomeSpec.PickFlora"/>.</summary>
 public sealed class BiomeFloraSpec
 {
     /// <summary>A res:// scene path — validated as res:// only.</summary>
@@ -100,6 +169,8 @@
 
     /// <summary>
     /// Absent numbers read as 0, which fails the weight, visibility_range and max_slope checks.
+    /// Weight is relative: an entry's share of a spot is its weight over the summed weights of
+    /// the entries that admit that spot.
     /// </summary>
     public double Weight { get; set; }
     public double VisibilityRange { get; set; }
@@ -107,19 +178,28 @@
     public double MaxHeight { get; set; }
     public double MaxSlope { get; set; }
 
+    /// <summary>
+    /// Whether a spot at <paramref name="height"/> with <paramref name="slope"/> (in the units
+    /// max_slope is authored in) may carry this entry: the height lies within
+    /// [min_height, max_height] and the slope does not exceed max_slope. Both bounds are inclusive.
+    /// </summary>
+    public bool Admits(double height, double slope) =>
+        height >= MinHeight && height <= MaxHeight && slope <= MaxSlope;
+
     /// Kind name (e.g. <c>kelp</c>) — unique within the set.
     public string Kind { get; set; } = "";
 }
 
 /// <summary>One entry of a biome's rock vocabulary — a mesh scene
-/// and its placement weight.</summary>
+/// and its placement weight, consumed by <see cref="BiomeSpec.PickRock"/>.</summary>
 public sealed class BiomeRockSpec
 {
     /// <summary>A res:// scene path — validated as res:// only.</summary>
     public string Mesh { get; set; } = "";
 
     /// <summary>
-    /// An absent weight reads as 0 and is rejected.
+    /// An absent weight reads as 0 and is rejected. Otherwise relative: an entry's share of
+    /// <see cref="BiomeSpec.PickRock"/> is its weight over the set's summed weights.
     /// </summary>
     public double Weight { get; set; }
 
